When saving, updating or deleting a crane/derrick group link fails, the transaction handling does not always clean up or report the failure fully. If the commit itself fails, nothing is rolled back. The caller gets only the commit failure, and the transaction may stay open. If the rollback throws, the exception can escape the method, even though the comments promise a Result instead of a throw. It can also trigger a second rollback. All three operations should always end with an attempted rollback on failure and should always report problems through the returned Result.

Add, Update and Delete follow the same pattern. Each begins a named transaction ("A_1054_3949", "U_1054_3949", "D_1054_3949") and calls the matching internal method. On success it commits. On failure it appends the result of RollBackTransaction to the failure. A catch block handles any exception by rolling back and appending a Result carrying ComponentErrorAdd, ComponentErrorUpdate or ComponentErrorDelete. The comments in Add spell out the contract: the transaction is always rolled back, and the caller gets a Result rather than a throw.

There are two gaps in that contract. The first is in the success branch. When the internal method succeeds but CommitTransaction returns a failed Result, that Result simply becomes the method's return value. No rollback is attempted. Whether a failed commit leaves the named transaction open depends on the data layer. The code makes no attempt to close it, so the next BeginTransaction on the same connection probably runs into a dangling transaction. The caller also learns nothing about whether any cleanup happened.

The second gap concerns RollBackTransaction itself. Nothing guards it. Suppose the internal method returns a failure R and the rollback in the else branch throws X. The assignment result += RollBackTransaction(...) never completes, so result is still R, and control goes to the catch block. That block calls RollBackTransaction a second time on a transaction that is already in trouble. If the second call throws as well, the exception leaves the method entirely. This breaks the promise in the comment, and the caller's Result-based error handling is bypassed. Even if the second rollback succeeds, the caller sees R plus a component error wrapping X. That error is attributed to the operation rather than to the rollback, and the rollback has been attempted twice.

I want one place that performs "roll back after a failure" safely. It should call RollBackTransaction and return its Result. If the rollback throws, it should return an error Result built from the exception, exactly as the existing catch blocks build theirs: new Welririx.Core.Result(code, ResultSeverity.Error, e). The three methods then use it everywhere they currently call RollBackTransaction: in the else branch, in the catch block, and in the new commit-failure branch. That gives nine call sites, and a small private method keeps them identical.

The helper takes the error code as a long rather than as the Errors type. The existing code only ever uses Errors members through a cast to long, so that is the form I know works. Taking a long avoids assuming that Errors is an enum that can appear as a parameter type. Each caller passes its own code: ComponentErrorAdd, ComponentErrorUpdate or ComponentErrorDelete. This keeps the per-operation distinction that the comment in Delete asks for. A rollback exception during an update is reported under the update code, not some new shared code.

I considered wrapping each RollBackTransaction call in its own inline try/catch. The methods are copies of one template, though, and nine extra try/catch blocks would triple the noise around what is meant to be a short, readable transaction wrapper. A single helper also means any future change to rollback reporting happens in one place. I also considered moving the whole begin/commit/rollback sequence into a shared method that takes a delegate for the internal call. That would change how the three public overrides read far more than this problem needs, and it goes beyond the transaction-name scheme the comments describe.

For the commit-failure branch, I attempt the rollback only when CommitTransaction returns a Result whose IsSuccess is false. I append its outcome with +=, the same way the else branch does. The commit failure then stays first in the combined Result and the rollback outcome follows, matching how the code already presents "original error, then rollback result". If the commit throws instead of returning a failure, the existing catch block already handles it, now through the guarded rollback.

The order of the catch blocks stays the same: rollback result first, then the component error wrapping the original exception. I keep that order because callers may well read the first entry. In the catch block, a throwing rollback now adds an extra error entry carrying the rollback exception under the operation's code, ahead of the component error for the original exception. I update the comment in Add so it no longer claims only that the transaction is rolled back. It now also says the rollback is guarded, so an exception during rollback is reported rather than thrown.

Take a concrete case. In Add, AddInternal succeeds, CommitTransaction("A_1054_3949") returns a failure F, and the rollback succeeds with S. Today the method returns F and the transaction is left as the commit left it. After the change it returns F + S, and a rollback has been attempted.

Now a second case, still in Add. AddInternal returns failure R and RollBackTransaction throws X. Today the else branch throws, the catch block rolls back again, and if that throws too the exception escapes Add. If it does not, the method returns R plus a 2031 error wrapping X. After the change the else branch returns R plus a Result with code ComponentErrorAdd carrying X. There is no second rollback, and nothing escapes.

Some things stay as they are. When BeginTransaction fails, the method still returns that failure directly, because no transaction exists to roll back. The successful path, internal success followed by a successful commit, still returns exactly the commit Result. The transaction names, the error codes and the public signatures are unchanged. Callers elsewhere that only construct or enumerate these objects are unaffected. The helper is private, so nothing outside the class can start depending on it.

Tests should pin down four things for each operation. A failing commit leads to exactly one rollback call, and the returned Result is not successful. A rollback that throws in the else branch yields a non-successful Result and no exception, with only one rollback attempt. An exception from the internal method combined with a throwing rollback still produces a Result rather than a throw. Both error entries should be present: the rollback one and the component one with the operation's code. The happy path should also be checked, to confirm that no rollback is called when the commit succeeds.

One edge case deserves a note. A rollback after a failed commit may itself fail because the data layer already discarded the transaction. The helper reports that as an ordinary Result appended to the commit failure. It is not treated as a crash, which fits how the file already treats rollback outcomes as information for the caller.

@@ -37,20 +37,27 @@
 					if (result.IsSuccess)
 	 				{
 						result = CommitTransaction("A_1054_3949");
+						if (!result.IsSuccess)
+						{
+							// A failed commit may leave the transaction open, so it is rolled back
+							// here and the rollback outcome is appended to the commit failure.
+							result += RollBackAfterFailure("A_1054_3949", (long)Errors.ComponentErrorAdd);
+						}
 					}
 					else
 					{
 						// On failure the rollback result is appended to the failure, so the caller
 						// sees the original error and any rollback error together.
-						result += RollBackTransaction("A_1054_3949");
+						result += RollBackAfterFailure("A_1054_3949", (long)Errors.ComponentErrorAdd);
 					}
 				}
 				catch(Exception e)
 				{
 					// An exception is caught here rather than propagated, so the transaction is
 					// always rolled back and the caller gets a Result with code 2031 instead of a
-					// throw.
-					result += RollBackTransaction("A_1054_3949");
+					// throw. The rollback itself is guarded as well, so an exception raised while
+					// rolling back is reported in the Result and does not escape this handler.
+					result += RollBackAfterFailure("A_1054_3949", (long)Errors.ComponentErrorAdd);
 					result += new Welririx.Core.Result((long)Errors.ComponentErrorAdd, ResultSeverity.Error, e);
 				}
 			}
@@ -78,15 +85,19 @@
 					if (result.IsSuccess)
 	 				{
 						result = CommitTransaction("U_1054_3949");
+						if (!result.IsSuccess)
+						{
+							result += RollBackAfterFailure("U_1054_3949", (long)Errors.ComponentErrorUpdate);
+						}
 					}
 					else
 					{
-						result += RollBackTransaction("U_1054_3949");
+						result += RollBackAfterFailure("U_1054_3949", (long)Errors.ComponentErrorUpdate);
 					}
 				}
 				catch(Exception e)
 				{
-					result += RollBackTransaction("U_1054_3949");
+					result += RollBackAfterFailure("U_1054_3949", (long)Errors.ComponentErrorUpdate);
 					result += new Welririx.Core.Result((long)Errors.ComponentErrorUpdate, ResultSeverity.Error, e);
 				}
 			}
@@ -112,15 +123,19 @@
 					if (result.IsSuccess)
 	 				{
 						result = CommitTransaction("D_1054_3949");
+						if (!result.IsSuccess)
+						{
+							result += RollBackAfterFailure("D_1054_3949", (long)Errors.ComponentErrorDelete);
+						}
 					}
 					else
 					{
-						result += RollBackTransaction("D_1054_3949");
+						result += RollBackAfterFailure("D_1054_3949", (long)Errors.ComponentErrorDelete);
 					}
 				}
 				catch(Exception e)
 				{
-					result += RollBackTransaction("D_1054_3949");
+					result += RollBackAfterFailure("D_1054_3949", (long)Errors.ComponentErrorDelete);
 					// Each operation reports its own code (2031 add, 2032 update, 2033 delete), so
 					// keep the codes distinct if more operations are added.
 					result += new Welririx.Core.Result((long)Errors.ComponentErrorDelete, ResultSeverity.Error, e);
@@ -129,5 +144,24 @@
 			return result;
 		}
 
+		///<summary>
+		/// Roll back the named transaction after a failure, turning any exception raised by the
+		/// rollback into a Result so it cannot escape the caller's error handling.
+		///</summary>
+		/// <param name="transactionName">The name that was passed to BeginTransaction.</param>
+		/// <param name="errorCode">The code reported if the rollback itself throws.</param>
+		/// <returns>The rollback result, or an error Result carrying the rollback exception.</returns>
+		private Welririx.Core.Result RollBackAfterFailure(string transactionName, long errorCode)
+		{
+			try
+			{
+				return RollBackTransaction(transactionName);
+			}
+			catch(Exception e)
+			{
+				return new Welririx.Core.Result(errorCode, ResultSeverity.Error, e);
+			}
+		}
+
 	}
 }
